The tool buttons (translation assistant, dictionary viewer, search) are only tested with the default en-ja pair and no style, so every expected call ends in pair="en-ja" style="". Nothing checks that these buttons pass the pair and the style the user actually chose. A button that ignored the choice and always sent the default would still pass. We want cases that choose another pair, or register and choose a style, and then require each of these buttons to pass that choice along. Registering styles should also stop being spelled out by hand in each test.

The theory ToolButtonHandsTheEngineItsCall invokes each button callback by name through reflection, with "hello" selected. It then compares XlateHelperClass.Calls with one expected string. For the three buttons that go through LaunchKoryaAppletEx, the expected strings are all written with pair="en-ja" and style="". That is the state the constructor sets up: it chooses engine item 0 and leaves no styles in the registry.

So the theory pins down the ProgID, the command and the text. But the pair and style parts of the call are only ever checked at their defaults. If OnSendToTA, OnDictionaryViewer or OnSearchTranslation always sent the default pair, or dropped the chosen style, every current test would still pass. The only place a chosen style reaches a recorded call is the style test, and there it goes through OnStyleManager. That call uses plain LaunchKoryaApplet and puts the style in the text, not in a style argument.

I want two new theories over the same three Ex buttons. The first chooses a different engine pair and requires pair to follow it. The second registers two styles for en-ja, chooses one, and requires style to carry its label. Both keep "hello" as the selected text, so only the part under test changes from the baseline theory.

For the pair, I choose engine item 1 with OnSelectEngine( null, "K18_Engie01", 1 ). The language test shows that item 1 is the Japanese-to-English pair: with English as target, choosing Japanese as source gives pair index 1. The call string uses the pair's name the way "en-ja" appears for item 0, so item 1 is probably recorded as "ja-en". To make sure the choice took, the test first checks two things. GetSelectedEnginePair must give 1. The source label read back through GetSelectSourceItemLabel and GetSelectedEngineSource must be "Japanese". Only then does it compare the call.

Example for OnSendToTA with "hello" selected. Under the default state the recorded call is LaunchKoryaAppletEx K17TranslationAssistant.Application command=0 text="hello" pair="en-ja" style="". After choosing item 1 the expected call is the same string with pair="ja-en". If the button ignored the selection, the new theory would see pair="en-ja" and fail.

Choosing item 1 is saved in the settings. The style test already depends on this, since a reloaded WordRibbon loads the last pair. The constructor chooses item 0 again for every test, and its comment explains that this undoes what the style test saves. That comment now has to name the pair theory as well, or it becomes incomplete. No extra cleanup is needed, because each test class instance runs the constructor.

For the style, the setup matches the style test. It registers Formal and Casual under en-ja and reads the label of item 1 back with GetEngineStyleItemLabel. That way the test does not depend on which key the registry lists second. It then chooses item 1 with OnSelectStyle and checks GetSelectedEngineStyle. The expected call is text="hello" pair="en-ja" style="<that label>". For example, if the second listed style is Formal, OnDictionaryViewer must record LaunchKoryaAppletEx K17DictionaryBrowserLight.Application command=0 text="hello" pair="en-ja" style="Formal". Today's theory expects style="" there.

I assume the Ex style argument holds the style's name, the same string OnStyleManager puts in its text. That is the natural reading of the existing call format, but it still has to be checked against the add-in when the theory first runs.

Registering styles is currently written out in the style test as two Registry.CurrentUser.CreateSubKey calls, each closed at once, with a comment pointing at Dispose. The new style theory needs the same two keys. Rather than copy those lines, I add a small static helper that takes a pair and a list of style names. It builds kStyles + "\" + pair + "\" + style, creates each key and closes it. The style test then uses the helper. It registers the same two keys, in the same order, under the same path, so its checks are unchanged. The note about Dispose moves into the helper's summary.

Dispose already deletes the whole kStyles tree with throwOnMissingSubKey false. That covers the keys the new theory creates, and it is harmless for the pair theory, which creates none.

The expected Ex call strings are long, and the two new theories would otherwise repeat the format six times with only the ProgID, pair and style changing. I add a second static helper that assembles "LaunchKoryaAppletEx " + progId + " command=0 text=\"" + text + "\" pair=\"" + pair + "\" style=\"" + style + "\"". It matches the InlineData strings of the existing theory exactly.

I considered rewriting that existing theory to use the helper too. I am leaving it as it is, because InlineData needs constants, and its literal strings are the readable statement of the call format that the helper mirrors. The new theories instead take the callback and ProgID as data and build the expected string in the body.

In both theories, XlateHelperClass.Calls is cleared after the setup and before the button is invoked. The constructor clears it once, but OnSelectEngine or OnSelectStyle might record something of their own. Clearing right before the invoke means Assert.Equal on a one-element array checks that the button made exactly one call and nothing else ran. The existing theory checks the same thing. Likewise, Select( 0, 5 ) comes after choosing the pair or style, so any selection side effects from those callbacks do not change the text.

Some buttons are left out on purpose. The speech button passes "ja" as its pair, a different rule, and which language it would pass for ja-en is not something these lines establish. The font button passes null text and pair, so neither choice applies. OnStyleManager's use of the chosen style is already covered by the style test. The new theories therefore list only the three Ex buttons.

Last, the comment in the existing theory should say that it runs with the default pair and no style, and that the theories after it vary those. A reader then sees why the expected strings all end in en-ja and an empty style, and where the other cases live.

@@ -46,8 +46,8 @@
 			fRibbon = new WordRibbon( suite.AddIn );
 			fRibbon.Ribbon_Load( this );
 			// Item 0 is the pair that the expected calls below name as "en-ja". Choosing it again
-			// here also undoes the pair the style test saves in the settings, which a new
-			// WordRibbon loads.
+			// here also undoes the pair that the style test and the pair theory save in the
+			// settings, which a new WordRibbon loads.
 			fRibbon.OnSelectEngine( null, "K18_Engie00", 0 );
 			fSuite.Word.ActiveDocument.Text = kText;
 			// Emptied after the setup, so the invalidations and records of loading don't count
@@ -69,6 +69,27 @@
 		private void Select( int start, int length )
 		{
 			fSuite.Word.Selection.SetRange( start, start + length );
+		}
+
+		/// <summary>
+		/// Registers the styles under the pair's key. The keys that CreateSubKey returns are
+		/// closed; Dispose deletes the whole style tree.
+		/// </summary>
+		private static void AddStyles( string pair, params string[] styles )
+		{
+			foreach ( string style in styles )
+			{
+				Registry.CurrentUser.CreateSubKey( kStyles + @"\" + pair + @"\" + style ).Close();
+			}
+		}
+
+		/// <summary>
+		/// The call that a button going through LaunchKoryaAppletEx records, in the form that
+		/// ToolButtonHandsTheEngineItsCall spells out.
+		/// </summary>
+		private static string ExCall( string progId, string text, string pair, string style )
+		{
+			return "LaunchKoryaAppletEx " + progId + " command=0 text=\"" + text + "\" pair=\"" + pair + "\" style=\"" + style + "\"";
 		}
 
 		private static IEnumerable<string> Ids( XElement customUI )
@@ -177,9 +198,7 @@
 			Assert.Equal( 0, fRibbon.GetEngineStyleCount( null ) );
 			Assert.False( fRibbon.GetEngineStyleEnabled( null ) );
 
-			// The keys that CreateSubKey returns are closed; Dispose deletes the whole style tree.
-			Registry.CurrentUser.CreateSubKey( kStyles + @"\en-ja\Formal" ).Close();
-			Registry.CurrentUser.CreateSubKey( kStyles + @"\en-ja\Casual" ).Close();
+			AddStyles( "en-ja", "Formal", "Casual" );
 			Assert.Equal( 2, fRibbon.GetEngineStyleCount( null ) );
 			Assert.True( fRibbon.GetEngineStyleEnabled( null ) );
 			// The label is read back rather than assumed, so the test holds whichever of the two
@@ -199,6 +218,25 @@
 			Assert.Equal( 1, reloaded.GetSelectedEngineStyle( null ) );
 		}
 
+		[Theory]
+		[InlineData( "OnSendToTA", "K17TranslationAssistant.Application" )]
+		[InlineData( "OnDictionaryViewer", "K17DictionaryBrowserLight.Application" )]
+		[InlineData( "OnSearchTranslation", "K17SearchTranslator.Application" )]
+		public void ToolButtonHandsTheEngineTheChosenStyle( string callback, string progId )
+		{
+			// The label is read back, as in the style test, so the case holds whichever of the
+			// two keys the ribbon lists second.
+			AddStyles( "en-ja", "Formal", "Casual" );
+			string style = fRibbon.GetEngineStyleItemLabel( null, 1 );
+			fRibbon.OnSelectStyle( null, "K18_Style01", 1 );
+			Assert.Equal( 1, fRibbon.GetSelectedEngineStyle( null ) );
+			// Emptied after the choice, so only the button's own call is counted.
+			XlateHelperClass.Calls.Clear();
+			Select( 0, 5 );
+			typeof( WordRibbon ).GetMethod( callback ).Invoke( fRibbon, new object[] { null } );
+			Assert.Equal( new[] { ExCall( progId, "hello", "en-ja", style ) }, XlateHelperClass.Calls );
+		}
+
 		[Fact]
 		public void TranslationOverwritesOrInsertsTheSelection()
 		{
@@ -232,10 +270,29 @@
 		public void ToolButtonHandsTheEngineItsCall( string callback, string call )
 		{
 			// Every button reads the selected "hello". The speech button passes "ja" as its pair,
-			// and the font button passes no text at all.
+			// and the font button passes no text at all. The pair is the default en-ja with no
+			// style; the theories on the chosen pair and style vary these.
 			Select( 0, 5 );
 			typeof( WordRibbon ).GetMethod( callback ).Invoke( fRibbon, new object[] { null } );
 			Assert.Equal( new[] { call }, XlateHelperClass.Calls );
+		}
+
+		[Theory]
+		[InlineData( "OnSendToTA", "K17TranslationAssistant.Application" )]
+		[InlineData( "OnDictionaryViewer", "K17DictionaryBrowserLight.Application" )]
+		[InlineData( "OnSearchTranslation", "K17SearchTranslator.Application" )]
+		public void ToolButtonHandsTheEngineTheChosenPair( string callback, string progId )
+		{
+			// Item 1 is the Japanese to English pair, as choosing the languages shows. The
+			// constructor chooses item 0 again for the tests that follow.
+			fRibbon.OnSelectEngine( null, "K18_Engie01", 1 );
+			Assert.Equal( 1, fRibbon.GetSelectedEnginePair( null ) );
+			Assert.Equal( "Japanese", fRibbon.GetSelectSourceItemLabel( null, fRibbon.GetSelectedEngineSource( null ) ) );
+			// Emptied after the choice, so only the button's own call is counted.
+			XlateHelperClass.Calls.Clear();
+			Select( 0, 5 );
+			typeof( WordRibbon ).GetMethod( callback ).Invoke( fRibbon, new object[] { null } );
+			Assert.Equal( new[] { ExCall( progId, "hello", "ja-en", "" ) }, XlateHelperClass.Calls );
 		}
 
 		[Fact]
